Level.Build accepts any level and car number and builds a broken scene without complaint. A car number other than 1 to 3 asks for a prefab that was never stored. A level outside 1 to 10 has no start-vehicle entry. Level.Play quietly runs no frames for a negative or NaN length, and it never returns for an infinite or huge one, for example from a mistyped "wait" command. Bad arguments should fail at once, before any scene object exists, with an exception that names the argument, the valid range and the reason.

Build starts by creating GAME_SETTINGS and filling a StartAsVehicle array of fixed length 10. It then builds the player, the camera rig, the parking spots and the vehicles, and stores three car prefabs named Car_1 to Car_3. Neither lvl nor car is checked at any point. Both come straight from int.Parse of the command line in the program's entry point, so any integer can reach this method. The test suite calls it with levels 1, 2, 3 and 10 and cars 1 and 2.

The car number is the clearer problem. The doc comment says SelectedCar is matched against "Car_<car>(Clone)". The car loop stores only Car_1, Car_2 and Car_3 under Cars/. Build(1, 4) therefore completes normally, sets SelectedCar to 4 and returns. The failure shows up later and somewhere else, when the game asks for a prefab that does not exist or the lookup for Car_4(Clone) finds nothing. Whoever is debugging then has to trace it back to the argument. Car 0 or a negative car fails the same way.

The level number has a similar gap. The comment on the StartAsVehicle loop says entry 1 decides level 2 and entry 2 decides level 3. The game therefore probably reads entry lvl - 1. With 10 entries the usable levels are 1 to 10, and that fits the test that builds level 10. Level 0 or level 11 would probably index outside the array once the game starts. Build itself would still have succeeded, and parking_spot_0_1 or parking_spot_11_1 would sit in the scene as if nothing were wrong.

I want both checks at the very top of Build, before the first new GameObject. If the checks come after GAME_SETTINGS exists, a rejected call leaves half a scene behind, and a test or a later Build would have to work around it. Each check throws System.ArgumentOutOfRangeException with the parameter name, the value that was passed and a message. The message gives the range and the reason: one StartAsVehicle entry per level, or one stored Cars/Car_n prefab per car. I write the type fully qualified instead of adding a using System directive. The file already imports UnityEngine, and a second wildcard import risks ambiguous names such as Object or Random.

So that the range in the message cannot drift away from what Build really builds, I give the counts names: LevelCount = 10 and CarCount = 3. The array becomes new StartVehicle[LevelCount], and the car loop runs to n <= CarCount. The other two loops also count to 3, but they count parking spots and coins per level, not cars, so they stay as they are. Reusing CarCount there would tie together things that only happen to be equal. I also extend the StartAsVehicle comment to say that entry lvl - 1 serves level lvl, because the level check depends on that.

Play has a different kind of weakness. The loop starts t at 0.01 and adds 0.02 while t < seconds. Play(-1f) finds 0.01 < -1 false, runs zero frames and returns as if it had succeeded. Play(float.NaN) does the same, because every comparison with NaN is false. The "wait" command passes float.Parse of user input straight in, so a typo such as "wait -2" quietly does nothing. These cases should throw, and the message should say a finite, non-negative length is needed. Play(0f) still runs zero frames without error, because zero is a sensible request.

The worse case is the other end. Play(float.PositiveInfinity) keeps t < seconds true forever and never returns. A very large finite length does the same in the end. Once t is large enough, the float spacing around t exceeds twice the 0.02 step, t + 0.02f rounds back to t, and the clock stops moving. Above 2^19 = 524288 the spacing is 0.0625, so the loop stalls there. Infinity is caught by the finite check. For large finite values I add a second check before the loop: if seconds + FrameStep == seconds, the step is too small to change a number that large, and Play throws instead of hanging. The check is cheap and runs before any frame. An alternative is to detect the stall inside the loop, but that would only fire after hundreds of thousands of seconds of simulated frames, which is far too late to be useful.

That upfront test is a little cautious right at the boundary. Play(524288f) fails it although the loop would just manage to finish. I accept that. No test comes anywhere near such lengths, and frame counts have long since drifted from seconds / 0.02 by then anyway. The comment next to the check says the loop could stall, not that it certainly would. I also give the step a name, FrameStep = 0.02f, and use it for both Engine.Frame and the increment. That way the stall check and the loop cannot disagree. The existing comment about starting at 0.01 stays true word for word: Play(0.02f) still runs one frame and Play(1.5f) still runs 75.

Some examples. Today Build(1, 4) returns a MainCarScript with saves.SelectedCar = 4 and a full scene. Afterwards it throws an ArgumentOutOfRangeException for "car" with actual value 4 and a message saying the car must be between 1 and 3, and no GameObject has been created. Build(10, 1) passes the check, because 10 equals LevelCount, and builds exactly what it builds today. Play(-1f) returns after zero frames today and throws for "seconds" afterwards. Play(2f) runs 100 frames both today and afterwards.

Every call the tests make uses levels 1 to 10, cars 1 or 2 and lengths between 0.02 and 9.5 seconds, so none of them reaches a new throw. The program's own calls behave the same for valid arguments. A bad command-line car or level, or a bad "wait" length, now ends in a clear exception instead of a confusing later failure or a hang. Callers will notice that, and it is the point of the change.

Tests should pin down each boundary. Build(0, 1), Build(11, 1), Build(1, 0) and Build(1, 4) should throw with the right ParamName. After such a rejected call, no GAME_SETTINGS object should exist, which proves the checks run first. Build(10, 1) and Build(1, 3) must still succeed. For Play, a negative value, NaN, positive infinity and a value like 1e7f should throw, and Play(0f) should return without running a frame.

Finally, I update the doc comment on Build to state the accepted ranges and the exception. Anyone calling it then learns the limits without reading the loops.

@@ -2,19 +2,40 @@
 
 public static class Level
 {
+    // Levels run from 1 to LevelCount, one StartAsVehicle entry each, and cars run from 1 to
+    // CarCount, one stored Cars/Car_<n> prefab each.
+    const int LevelCount = 10;
+    const int CarCount = 3;
+    // Length of one frame in Play.
+    const float FrameStep = 0.02f;
+
     /// <summary>
     /// Builds the scene by hand. lvl goes into the spot and level-object names, and car is kept as
-    /// SelectedCar, which Program matches against "Car_&lt;car&gt;(Clone)".
+    /// SelectedCar, which Program matches against "Car_&lt;car&gt;(Clone)". lvl must lie between 1
+    /// and 10 and car between 1 and 3, or an ArgumentOutOfRangeException is thrown before anything
+    /// is created.
     /// </summary>
     public static MainCarScript Build(int lvl, int car)
     {
+        if (lvl < 1 || lvl > LevelCount)
+        {
+            throw new System.ArgumentOutOfRangeException("lvl", lvl,
+                "Level must be between 1 and " + LevelCount + ", because GAME_SETTINGS has one StartAsVehicle entry per level.");
+        }
+        if (car < 1 || car > CarCount)
+        {
+            throw new System.ArgumentOutOfRangeException("car", car,
+                "Car must be between 1 and " + CarCount + ", because only Cars/Car_1 to Cars/Car_" + CarCount + " are stored.");
+        }
+        // Both checks come before anything is created, so a rejected call leaves the scene as it was.
         GameSettings settings = new GameObject("GAME_SETTINGS").AddComponent<GameSettings>();
         settings.Traffic = true;
         settings.StartAtSpot = 2;
-        settings.StartAsVehicle = new StartVehicle[10];
+        settings.StartAsVehicle = new StartVehicle[LevelCount];
         for (int n = 0; n < settings.StartAsVehicle.Length; n++)
         {
             settings.StartAsVehicle[n] = new StartVehicle();
+            // Entry lvl - 1 serves level lvl, which is why Build accepts levels 1 to LevelCount.
             // Entry 1 holds 3, entry 2 holds 2 and every other entry holds 1. The tests expect
             // level 2 to start with the fork lift and level 3 with the truck.
             settings.StartAsVehicle[n].v = new int[] { n == 1 ? 3 : n == 2 ? 2 : 1 };
@@ -63,7 +84,7 @@
         Tagged("WP_3", "Waypoint", new Vector3(0f, 0f, -150f)).AddComponent<MeshRenderer>();
         Tagged("WP_4", "Waypoint", new Vector3(30f, 0f, -20f)).AddComponent<MeshRenderer>();
 
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= CarCount; n++)
         {
             // Store takes the prefab out of the scene, so only instances named with "(Clone)" can
             // be found.
@@ -83,11 +104,23 @@
 
     public static void Play(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds,
+                "Play needs a finite, non-negative number of seconds.");
+        }
+        if (seconds + FrameStep == seconds)
+        {
+            // At this size adding one frame no longer moves the float clock, so the loop below
+            // could stall before it reaches the end.
+            throw new System.ArgumentOutOfRangeException("seconds", seconds,
+                "Play cannot run " + seconds + " seconds, because a " + FrameStep + " s frame is too small to advance a clock that large.");
+        }
         // Starting at 0.01 keeps float drift from adding a frame. Play(0.02f) runs one 0.02 s
         // frame, and Play(1.5f) runs 75.
-        for (float t = 0.01f; t < seconds; t += 0.02f)
+        for (float t = 0.01f; t < seconds; t += FrameStep)
         {
-            Engine.Frame(0.02f);
+            Engine.Frame(FrameStep);
         }
     }
 
